An event records when it occurred, when it was received and how many seconds its source is from UTC, but nothing joins these. Anyone who wants the time on the source's own clock does the arithmetic by hand, and a careless attempt throws or lands hours off. Let an event report both times on the source's clock, and let the occurrence time, offset and daylight saving flag be set together so that they agree. Times of unspecified kind count as UTC. Reading must never fail on odd stored offsets; fall back to UTC. The serialized contract must not change.

The class keeps the pieces of one fact in separate members. Time and ReceivedTime are plain DateTime properties over their fields, TimeZone is an int counting seconds from UTC, and DaylightSavingTime is a bool. Each has a getter that returns the field and a setter that stores the value. Nothing relates one to another, so the question an operator is likely to ask, what the clock on the wall at the source said, has no answer on the class itself.

The only help is a comment inside TimeZone, which says that TimeSpan.FromSeconds(TimeZone) gives the matching DateTimeOffset offset. That invites the reader to pass Time and this offset straight to the DateTimeOffset constructor, and that is where it goes wrong. The constructor does not shift the time it is given. It takes the DateTime as a clock reading already at that offset, and it refuses a DateTime of kind Utc unless the offset is zero.

Take an event with Time at 22:30 on 10 March 2024 in UTC and TimeZone 32400. If the kind is Utc, the obvious construction throws an ArgumentException. If the kind is unspecified, it quietly yields 22:30 at +09:00, which is 13:30 UTC and so nine hours early. The right reading is 07:30 on 11 March at +09:00. With the new SourceTime property the event gives exactly that for both kinds, because the value is first fixed as UTC and only then moved to the offset.

The kind has to be settled in one place, so I put it in a small ToUtc helper. A Local value is converted with ToUniversalTime, a Utc value stays as it is, and an unspecified one is marked as UTC without being moved. The last rule is a choice. An offset described as a distance from UTC makes most sense beside a time held in UTC, and a value read back from a database often arrives with no kind. How the storage code writes these columns still has to be checked, but one documented rule is better than each reader picking its own.

The offset needs the same care, since the TimeZone setter stores any int. DateTimeOffset accepts only whole minutes and at most fourteen hours either way. A producer that mistakes the unit and stores 9, meaning hours, leaves a value of nine seconds, and handing that to DateTimeOffset throws. I add UtcOffset, which returns the stored seconds as a TimeSpan when DateTimeOffset can carry them and zero when it cannot.

Falling back to zero rather than throwing is deliberate. These are property getters on an object that is filled from stored data, and a grid or report that reads a thousand events should not stop at one with an odd offset. The fallback loses only the local clock. The moment itself is still right, because the result is then simply the UTC time at offset zero. Anyone who needs to spot bad data can still look at TimeZone, whose getter and setter stay as they are.

Rejecting bad values in the TimeZone setter is the other option the code suggests. I leave that alone, because callers can assign any number today and existing ones may rely on it. It would not cover every route either: the existing comment near the top says DataMember sits on the fields, so deserialization does not go through the property setters.

There is one more way a read can fail. A ReceivedTime that nobody has set is DateTime.MinValue, and with TimeZone at -10800 the source clock would fall three hours before the earliest date that DateTime can hold. ToOffset throws there. I compare the shifted ticks with the DateTime limits first and return the UTC value if they fall outside, so an unset time comes back as the minimum at offset zero. The upper end is handled the same way.

ReceivedTime gets its own counterpart, SourceReceivedTime, through the same conversion. It uses the source's offset rather than the server's, because that is the only offset the event carries and because the two times can then be read side by side on one clock. If the offset changed between occurrence and receipt, the received time still shows the right moment, only at the offset that held when the event occurred. I say this in its documentation.

On the writing side three members have to agree, and today a producer computes each alone. I add SetSourceTime in two forms. One takes a DateTimeOffset and the daylight saving flag, since a DateTimeOffset cannot tell whether its offset includes summer time. The other takes a DateTime and a TimeZoneInfo and works out offset and flag from the zone. For 1 July 2024 at 12:00 UTC in a zone that is one hour ahead in winter and two in summer, it stores 7200 and true. For 1 January at the same hour it stores 3600 and false.

The zone form looks up both answers with the UTC value, not with a clock reading. That matters in the autumn hour that occurs twice, where a clock reading alone is ambiguous and a UTC time is not. It also computes everything before it stores anything, and a null zone is refused with an ArgumentNullException, so a failed call leaves the event as it was. An unspecified DateTime counts as UTC here as well, which differs from how TimeZoneInfo itself treats such a value, so the parameter text states it.

The DaylightSavingTime summary says only that the event occurred during DST. That leaves room to add an hour on top of TimeZone. If the seconds give the matching DateTimeOffset offset, as the present comment says, they are the full distance from UTC with any summer hour included. I extend the summary to say so, and I replace the comment in TimeZone so that it points to UtcOffset and no longer promises that every stored number converts.

The serialized form must stay put. The class is marked DataContract, so only members carrying DataMember are written, and the three new properties carry none. The new constants and methods are not data at all. No field is renamed or added, so what is stored today reads back as before, and what is written has the same elements. One effect is worth knowing: SetSourceTime always leaves Time with kind Utc, whereas assigning Time directly keeps whatever kind the caller gives.

Tests should pin the nine hour example for a Utc and an unspecified Time, and a Local Time that keeps its moment. They should cover offsets of 50400 and -50400, which are accepted, 50460 and 9, which fall back to zero, and int.MinValue, which must not overflow; I compare against both limits rather than take an absolute value for that reason. An unset ReceivedTime with a negative offset, both forms of SetSourceTime across a summer time change, and a serialized event that shows no new elements complete the set.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Data contract for event information stored in DB.
     /// </summary>
+    /// <remarks>
+    /// <code>Time</code> and <code>ReceivedTime</code> are moments, and <code>TimeZone</code> tells
+    /// how far the clock at the source was from UTC. <code>SourceTime</code> and
+    /// <code>SourceReceivedTime</code> put them together. These are derived values without
+    /// DataMember, so they are not part of the contract.
+    /// </remarks>
     [DataContract]
     public class EventDataDB
     {
@@ -15,6 +21,16 @@
 		#region GlobalObjects
 
         /// <summary>
+        /// Largest distance from UTC, in either direction, that <code>DateTimeOffset</code> accepts.
+        /// </summary>
+        private const int MaxOffsetSeconds = 14 * 60 * 60;
+
+        /// <summary>
+        /// <code>DateTimeOffset</code> accepts only offsets of whole minutes.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
         /// DataMember sits on the fields rather than the properties, so the serialized element
         /// names are the field names. Renaming a field changes the contract.
         /// </summary>
@@ -74,6 +90,18 @@
             set { m_time = value; }
         }
 
+        /// <summary>
+        /// Time when event occured, on the clock of the source.
+        /// </summary>
+        /// <remarks>
+        /// Same moment as <code>Time</code>, shown at <code>UtcOffset</code>. A <code>Time</code> of
+        /// unspecified kind is taken as UTC.
+        /// </remarks>
+        public DateTimeOffset SourceTime
+        {
+            get { return ToSourceClock(m_time); }
+        }
+
         [DataMember]
         private DateTime m_receivedTime;
         /// <summary>
@@ -83,6 +111,18 @@
         {
             get { return m_receivedTime; }
             set { m_receivedTime = value; }
+        }
+
+        /// <summary>
+        /// Time when server received event, on the clock of the source.
+        /// </summary>
+        /// <remarks>
+        /// Same moment as <code>ReceivedTime</code>, shown at the offset that the source had when the
+        /// event occured. A <code>ReceivedTime</code> of unspecified kind is taken as UTC.
+        /// </remarks>
+        public DateTimeOffset SourceReceivedTime
+        {
+            get { return ToSourceClock(m_receivedTime); }
         }
 
         [DataMember]
@@ -98,15 +138,33 @@
         public int TimeZone
         {
             // The value is in seconds, not hours: 32400 is 9 h and -10800 is -3 h.
-            // TimeSpan.FromSeconds(TimeZone) gives the matching DateTimeOffset offset.
+            // Any int is stored. UtcOffset gives the matching DateTimeOffset offset.
             get { return m_timeZone; }
             set { m_timeZone = value; }
         }
 
+        /// <summary>
+        /// <code>TimeZone</code> as an offset that <code>DateTimeOffset</code> accepts.
+        /// </summary>
+        /// <remarks>
+        /// Zero if <code>TimeZone</code> is not a whole number of minutes or is more than 14 hours
+        /// from UTC.
+        /// </remarks>
+        public TimeSpan UtcOffset
+        {
+            get
+            {
+                return IsUsableOffset(m_timeZone)
+                    ? TimeSpan.FromSeconds(m_timeZone)
+                    : TimeSpan.Zero;
+            }
+        }
+
         [DataMember]
         private bool m_daylightSavingTime;
         /// <summary>
-        /// Event occured during DST.
+        /// Event occured during DST. <code>TimeZone</code> already includes the DST shift, so it must
+        /// not be added again.
         /// </summary>
         public bool DaylightSavingTime
         {
@@ -191,6 +249,68 @@
             // so after deserialization AuditData holds whatever the payload had, and is null if it
             // was absent.
             m_auditData = new AuditData();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets <code>Time</code>, <code>TimeZone</code> and <code>DaylightSavingTime</code> together.
+        /// </summary>
+        /// <param name="time">Time when event occured, with the offset of the source.</param>
+        /// <param name="daylightSavingTime">Whether the offset includes a DST shift.</param>
+        public void SetSourceTime(DateTimeOffset time, bool daylightSavingTime)
+        {
+            m_time = time.UtcDateTime;
+            m_timeZone = (int)time.Offset.TotalSeconds;
+            m_daylightSavingTime = daylightSavingTime;
+        }
+
+        /// <summary>
+        /// Sets <code>Time</code>, <code>TimeZone</code> and <code>DaylightSavingTime</code> together,
+        /// with the offset and DST that the zone of the source has at that moment.
+        /// </summary>
+        /// <param name="time">Time when event occured. Unspecified kind is taken as UTC.</param>
+        /// <param name="sourceZone">Time zone of the source.</param>
+        public void SetSourceTime(DateTime time, TimeZoneInfo sourceZone)
+        {
+            if (sourceZone == null)
+            {
+                throw new ArgumentNullException("sourceZone");
+            }
+
+            // Looked up by UTC time, which is not ambiguous when the clock is set back.
+            DateTime utc = ToUtc(time);
+            DateTimeOffset sourceTime = new DateTimeOffset(utc).ToOffset(sourceZone.GetUtcOffset(utc));
+            SetSourceTime(sourceTime, sourceZone.IsDaylightSavingTime(utc));
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
+        private static bool IsUsableOffset(int seconds)
+        {
+            return seconds >= -MaxOffsetSeconds
+                && seconds <= MaxOffsetSeconds
+                && seconds % SecondsPerMinute == 0;
+        }
+
+        private DateTimeOffset ToSourceClock(DateTime time)
+        {
+            DateTimeOffset utc = new DateTimeOffset(ToUtc(time));
+            TimeSpan offset = UtcOffset;
+
+            // Near the limits of DateTime, such as a time that was never set, the clock of the
+            // source cannot be represented. The result then stays in UTC.
+            long ticks = utc.Ticks + offset.Ticks;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return utc;
+            }
+            return utc.ToOffset(offset);
         }
         #endregion
 
